When the flower overlay cannot be shown, the failure is hard to read and leaves things half done. Sprouting a flower or giving a seed before Init has run changes the garden and then dies on a bare null reference. If a picture, description or move icon fails to load, the overlay mixes two flowers and the error does not say which flower was involved. We want early failures that say what was asked for and what went wrong, with the garden untouched when Init is missing and the overlay's previous contents intact when loading fails. Closing must always give the mouse back.

The overlay has one shared instance, created by Init, and Show uses it without looking: it calls SetFlower on inst and then passes inst to Game.StartState. If Init has not run, the first of those calls is a NullReferenceException. That exception says nothing about Init or about the flower somebody wanted to show, so whoever meets it has to work out the start-up order from a stack trace.

The timing is worse than the wording. MagicSprout asks TheGarden.SproutMagically to do its work, and GiveSeed asks TheGarden.GiveFlower, before anything touches inst. In GiveSeed the dialog line is queued right after the garden agrees. So a missing Init is discovered only once the garden has already changed, and a second attempt probably falls into the early return for a flower that is already growing.

SetFlower has a similar problem on a smaller scale. It stores currentFlower first, then loads the current-stage picture into its widget, then the bloom picture, then the description, then the move icon. Each of those is a lookup that may fail, and each result goes into the overlay before the next lookup is tried. A failure in the middle leaves the earlier widgets on the new flower and the later ones on the old one.

The null handling there is also in an odd place. The move icon code asks whether currentFlower is null, but by then flower.species and flower.status have both been read, so a null flower never reaches the check. It fails on the first picture, after currentFlower has been overwritten with null. I want that case refused at the top with an ArgumentNullException, and the late check then has no job left.

For the Init problem I add a small private accessor that returns the instance or throws an InvalidOperationException containing the request that was refused. Show uses it, and so do MagicSprout and GiveSeed just before they ask the garden for anything. Creating the instance on demand would be the other obvious route, but it would hide a start-up mistake and build GUI widgets at a moment nobody chose. Init is an explicit step today, and I would rather keep it that way and say so in the error.

I place that check after the early returns rather than at the top of the two methods. A species the garden does not know, or a flower that is already growing, is quietly ignored now, and that should hold whether or not Init has run. The one shift is a call that passes those checks without Init and is then refused by the garden: it returns silently today and will throw. I accept that, because such a call can only work by luck.

Take MagicSprout for a Sunflower that is still a seed, with inst null. Under the present lines SproutMagically runs, reports success, and the attempt to show the flower ends in a NullReferenceException with the garden altered. Under the new lines the garden is never asked, and the error reads "Cannot sprout the Sunflower: ShowFlowerState.Init must run before a flower overlay can be shown."

For SetFlower I separate looking things up from storing them. Both pictures, the description and the icon go into locals first, and only when all four are in hand do currentFlower and the widgets change. An alternative is to catch the failure and blank the affected widget, so that a scene carries on without its picture. I decide against it because a broken asset would then pass unnoticed, and because the code cannot tell a bad path from some deeper fault.

A single catch around the lookups is enough to give good messages, provided it knows which lookup was running. A local string carries that, and for the pictures it includes the location as well. The original exception travels as the inner exception, so nothing it says is lost. The outer type becomes InvalidOperationException; any code that catches a more specific type around these calls would have to be checked, though I think that unlikely in story scenes.

Suppose the overlay holds a Rose and SetFlower is called for a Pansy seed whose bloom picture throws on loading. Today currentFlower is the Pansy, the stage widget has the Pansy seed, and the bloom picture, the description and the icon are still the Rose's. With the lookups done first, all five stay with the Rose, and the message says that the bloom image, with its location, could not be prepared for the Pansy overlay with status Seed.

Holding pictures in locals brings a duty of its own. ImageDepot pairs every acquire with a release, so if the description lookup throws after both pictures are acquired, the catch has to release them or they stay held for good. The same care belongs in the step that stores a picture in a widget: the local acquire is now released in a finally block, so a failure in SetImageRef does not leak it either.

One thing I deliberately leave alone is a picture that is simply absent without an exception. The present code accepts a null location, and it also accepts a null result from AcquireImage, since it only releases what is not null. In both cases the widget is blank. A run without graphics may well depend on that, so I do not turn it into an error.

OnStop is the last weak point. It releases the mouse as its final statement, after four SetParent calls and two image clears. If any of those throws, the ticket is never given back and the mouse probably stays claimed by an overlay that is on its way out. A try and finally around the earlier work guarantees the release and still lets the error surface. On a normal close the calls run in the same order as now.

Tests should pin the sequence as much as the text. With inst null, GiveSeed on an eligible species should throw and leave the flower's status as it was, while an already growing flower should still be ignored without an error. SetFlower with null should throw and keep currentFlower. A failing lookup needs a way to make ImageDepot throw, which has to be checked; if there is one, the test should compare every widget before and after. The story scenes that call MagicSprout and wait on inst.IsOnStack need no change, since signatures and the successful path stay as they are.

@@ -7,6 +7,7 @@
  * control and plays a sound. Update drives the fade and the dismissing click, and OnStop detaches
  * the widgets and releases the images and mouse.
  */
+using System;
 using Clunky;
 using Color = Clunky.Color;
 
@@ -39,6 +40,21 @@
 		public static void Init()
 		{
 			inst = new ShowFlowerState();
+		}
+
+		/// <summary>
+		/// Returns the shared overlay. If Init has not run yet, throws an error that says which
+		/// request had to be refused.
+		/// </summary>
+		private static ShowFlowerState RequireInst(string request)
+		{
+			if (inst == null)
+			{
+				throw new InvalidOperationException("Cannot " + request
+					+ ": ShowFlowerState.Init must run before a flower overlay can be shown.");
+			}
+
+			return inst;
 		}
 
 		public ShowFlowerState()
@@ -85,18 +101,64 @@
 			descriptionText.color = Color.White;
 		}
 
+		/// <summary>
+		/// Looks up everything the overlay needs before changing any widget, so a failed lookup
+		/// throws with the previous contents still in place.
+		/// </summary>
 		public void SetFlower(GardenFlower flower)
 		{
+			if (flower == null)
+			{
+				throw new ArgumentNullException("flower", "The flower overlay cannot be filled without a flower.");
+			}
+
+			Image stageImage = null;
+			Image fullBloomImage = null;
+			Image moveIcon = null;
+			string description = null;
+
+			// Names the piece being looked up, for the error message.
+			string part = "current-stage image";
+			try
+			{
+				string stageLoc = GardenFlower.GetImageLocation(flower.species, flower.status);
+				part = "current-stage image '" + stageLoc + "'";
+				stageImage = AcquireOrNone(stageLoc);
+
+				part = "bloom image";
+				string bloomLoc = GardenFlower.GetImageLocation(flower.species, GardenFlower.Status.Bloom);
+				part = "bloom image '" + bloomLoc + "'";
+				fullBloomImage = AcquireOrNone(bloomLoc);
+
+				part = "description";
+				description = GardenUI.GetFullDescriptionForFlower(flower);
+
+				// A flower with no move clears the icon rather than keeping the previous flower's.
+				part = "move icon";
+				FightMove.UIHooks moveUI = flower.move != null ? flower.move.GetUIHooks() : null;
+				moveIcon = moveUI != null ? FightyUI.GetIconForMove(moveUI) : null;
+			}
+			catch (Exception ex)
+			{
+				// Nothing has been handed to a widget yet, so the local acquires end here.
+				if (stageImage != null)
+				{
+					ImageDepot.ReleaseImage(ref stageImage);
+				}
+				if (fullBloomImage != null)
+				{
+					ImageDepot.ReleaseImage(ref fullBloomImage);
+				}
+
+				throw new InvalidOperationException("Could not prepare the " + part + " for the " + flower.species
+					+ " overlay (status " + flower.status + ").", ex);
+			}
+
 			currentFlower = flower;
-
-			LoadImage(sproutImage, GardenFlower.GetImageLocation(flower.species, flower.status));
-			LoadImage(bloomImage, GardenFlower.GetImageLocation(flower.species, GardenFlower.Status.Bloom));
-
-			descriptionText.text = GardenUI.GetFullDescriptionForFlower(flower);
-
-			// A flower with no move clears the icon rather than keeping the previous flower's.
-			FightMove.UIHooks moveUI = currentFlower != null && currentFlower.move != null ? currentFlower.move.GetUIHooks() : null;
-			moveIconImage.image = moveUI != null ? FightyUI.GetIconForMove(moveUI) : null;
+			StoreImage(sproutImage, stageImage);
+			StoreImage(bloomImage, fullBloomImage);
+			descriptionText.text = description;
+			moveIconImage.image = moveIcon;
 
 			// A sprout keeps the lower, top-aligned bounds. Any other status uses the full bounds,
 			// centered like the bloom image.
@@ -112,23 +174,35 @@
 			}
 		}
 
-		private static void LoadImage(GUIImage image, string loc)
-		{
-			// The image is acquired, stored into the widget through SetImageRef, then the local
-			// acquire is released. A null location clears the widget image, which is how OnStop
-			// frees both images.
-			Image img = loc != null ? ImageDepot.AcquireImage(loc) : null;
-			ImageDepot.SetImageRef(ref image.image, img);
-			if (img != null)
-			{
-				ImageDepot.ReleaseImage(ref img);
+		private static Image AcquireOrNone(string loc)
+		{
+			// A null location means there is no picture to show, which is not an error.
+			return loc != null ? ImageDepot.AcquireImage(loc) : null;
+		}
+
+		private static void StoreImage(GUIImage image, Image img)
+		{
+			// The image is stored into the widget through SetImageRef, then the caller's acquire
+			// is released, even if storing fails. A null image clears the widget image, which is
+			// how OnStop frees both images.
+			try
+			{
+				ImageDepot.SetImageRef(ref image.image, img);
+			}
+			finally
+			{
+				if (img != null)
+				{
+					ImageDepot.ReleaseImage(ref img);
+				}
 			}
 		}
 
 		public static void Show(GardenFlower flower)
 		{
-			inst.SetFlower(flower);
-			Game.StartState(inst);
+			ShowFlowerState overlay = RequireInst("show a flower");
+			overlay.SetFlower(flower);
+			Game.StartState(overlay);
 		}
 
 		/// <summary>
@@ -143,6 +217,10 @@
 			if (flower.status > GardenFlower.Status.Seed && flower.status != GardenFlower.Status.Dead)
 				return;
 
+			// Checked before the garden changes, so a missing Init cannot leave a flower sprouted
+			// without its overlay.
+			RequireInst("sprout the " + species);
+
 			// The dialog line and the overlay appear only if the garden reports that the sprouting
 			// succeeded.
 			if (TheGarden.SproutMagically(flower, fullBloomed))
@@ -170,6 +248,9 @@
 				return;
 			if (flower.status > GardenFlower.Status.Seed && flower.status != GardenFlower.Status.Dead)
 				return;
+
+			// As in MagicSprout, checked before the garden changes.
+			RequireInst("give the " + species + " seed");
 
 			if (TheGarden.GiveFlower(species, GardenFlower.Status.Seed))
 			{
@@ -259,14 +340,22 @@
 
 		public override void OnStop()
 		{
-			SetParent(descriptionText, null);
-			SetParent(moveIconImage, null);
-			SetParent(sproutImage, null);
-			SetParent(bloomImage, null);
-
-			LoadImage(sproutImage, null);
-			LoadImage(bloomImage, null);
-			Mouse.ReleaseControl(ref mouseControlTicket);
+			try
+			{
+				SetParent(descriptionText, null);
+				SetParent(moveIconImage, null);
+				SetParent(sproutImage, null);
+				SetParent(bloomImage, null);
+
+				StoreImage(sproutImage, null);
+				StoreImage(bloomImage, null);
+			}
+			finally
+			{
+				// The mouse goes back even if the cleanup above fails, so a closing overlay never
+				// keeps control of it.
+				Mouse.ReleaseControl(ref mouseControlTicket);
+			}
 		}
 
 		public override void Update()
